The number stepper stops dead at both ends of its range. Pressing add at the maximum or subtract at the minimum only plays the error sound, so getting from one end to the other means stepping all the way back. For cyclic values such as hours that is tedious. We want an opt-in setting that lets a button step carry on from one limit to the other. A held button should rest briefly at the limit so users can still stop there, and owning code should learn when and in which direction this happens. Existing inputs must behave as now.

The limit is enforced in two places today. The press handler checks `mValue >= MaxValue` for the add button and `mValue <= MinValue` for the subtract button, plays `ErrorSound` and turns the press into a release, so no hold begins. Separately, `ModifyValue` clamps `oldValue + delta` between `MinValue` and `MaxValue` and ignores the result when it equals the old value. Changing only one of them would not be enough: the press would still be refused, or it would be accepted and then do nothing.

Take a range of 0 to 24 with `SingleDelta` 1 and the value at 24. A press on add now plays `ErrorSound`, and `mAddPressed` ends up false. If a step were tried anyway, 24 + 1 clamps to 24, equals the old value and is dropped. With wrapping on, the same press is accepted and the step gives 0. Subtract at 0 gives 24 in the same way.

I make this a public field, `WrapAround`, defaulting to false, next to the other inspector settings. The auto-play settings screen drives three of these inputs, for play count, bet score and hours, and it is unlikely that all of them should be cyclic. With the flag off, every new condition falls through to the present behaviour, including the error sound.

The alternative is true modular arithmetic, where a step of 11 from 20 in that range lands somewhere past 0. I reject it because the steps accelerate: a large step would jump over the limit and land on a number the user cannot predict, and the limit itself would rarely be hit. Instead a step that overshoots still clamps, so 20 with a step of 11 gives 24, and only a step that starts at the limit moves to the other end. Both ends are therefore always shown.

That rule leaves a problem during a hold. `Update` steps whenever more than 0.1 s has passed since the last one, so a held button would show 24 for about a tenth of a second and then go to 0. Today a user can hold until the number stops, and I want to keep that possible. So a step that would wrap must also wait until more than `WrapPause` seconds have passed since the previous step, with 0.5 as the default.

The pause is an extra condition on top of the 0.1 s check, not a replacement for it. If someone sets `WrapPause` to 0 or a negative number, the wrap happens at the ordinary rhythm and not on every frame. A fresh press starts with `mPreviousTime` at 0, so a tap at the limit normally wraps at once. The one exception is the first moments of `Time.time`, where the subtraction is still small; the existing 0.1 s check has the same trait, and I leave it.

Acceleration also needs attention. The counter goes 1, 2, 5, 13 with `SingleDelta` 1, and by the time a hold reaches the limit it may be well up. Continuing at that speed from the other end would make the low values hard to pick. I set `mDeltaValue` back to `SingleDelta` just before the wrapping step, so the counter climbs again as it does after a new press. The wrapping step ignores the size of its delta, so the reset cannot affect where it lands.

A range where `MinValue` equals `MaxValue` has no other end. If the flag alone lifted the refusal, a press there would start a hold that does nothing and makes no sound. I therefore put the decision in a small property, `CanWrap`, which needs both the flag and `MinValue < MaxValue`. A fixed input keeps its `ErrorSound` even with the flag on. It also means a wrapping step always changes the value, so it can never be swallowed by the `newValue != oldValue` check.

The test for a wrapping step is needed by `Update`, for the pause, and by `ModifyValue`, for the result, so it lives in one helper, `IsWrapStep`, based on the starting value and the sign of the delta. It uses `>=` and `<=`, like the press checks, so a value that happens to lie outside the range is treated the same way by both.

Sound needs a decision too. `ModifyValue` plays `ErrorSound` whenever the new value is either limit and then releases the loop. With wrapping on, reaching 24 is no error, and neither is arriving at 0 from 24. I still want the loop released there, because the number stands still during the pause. So the limit branch stays and only its clip differs: the add or subtract sound, played once, when wrapping is possible, and `ErrorSound` otherwise. The next ordinary step finds `mPressedSound` null and opens a new loop.

Assigning `Value` stays a clamp. A caller that assigns 30 to the 0 to 24 input gets 24 today and should keep getting it; turning that into some other number would hide a mistake or corrupt a restored setting. I say so in a comment at the setter, since a reader who finds the flag may wonder whether it applies there.

The owner also needs to be told. `OnValueChangeHandler` passes only the new value, and 0 after 24 looks the same as any other change to 0. Code that wants to carry into a neighbouring input would have to remember the last value and guess. I add a separate `OnWrapHandler` that receives 1 when the value passes the maximum and -1 when it passes the minimum. The existing delegate keeps its signature, because handlers are already assigned to it. The new one fires after the value handler, so the owner has already seen the new number.

Tests should first pin the default: with the flag off, a press at 24 plays `ErrorSound`, leaves 24 and raises nothing. With it on, add at 24 gives 0 with direction 1, subtract at 0 gives 24 with direction -1, and 20 plus 11 gives 24 without a wrap notice. A hold should stay at 24 until more than `WrapPause` seconds have passed and then restart slowly. A range of 5 to 5 should still refuse the press, and assigning 30 should still give 24.

For inputs already saved in scenes, the new fields should take their initial values, so wrapping stays off until someone ticks it. The header comment says that `ModifyValue` clamps, and the note on the press handler says that every press at the limit is refused; both would become incomplete, so I bring them up to date along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns two NGUI buttons into a stepper for a clamped integer shown in a label. Button press,
  * drag-out and click events record which button is held and when. While one is held, Update
- * applies accelerating steps through ModifyValue, which clamps, redraws, plays sound and notifies
- * OnValueChangeHandler. One looped AudioSource is reused across steps, and CancelLoopedSound
- * releases it when holding stops or a limit is hit.
+ * applies accelerating steps through ModifyValue, which clamps or wraps, redraws, plays sound and
+ * notifies OnValueChangeHandler. With WrapAround set, a step taken at one limit moves to the other
+ * and notifies OnWrapHandler; a running hold rests at the limit for WrapPause seconds first. One
+ * looped AudioSource is reused across steps, and CancelLoopedSound releases it when holding stops
+ * or a limit is hit.
  */
 using UnityEngine;
 
@@ -22,8 +24,26 @@
 	public int MinValue;
 	public int SingleDelta;
 
+	/// <summary>
+	/// When set, a button step taken at one limit moves to the opposite limit instead of being
+	/// refused with ErrorSound. Assigning Value still clamps.
+	/// </summary>
+	public bool WrapAround = false;
+	/// <summary>
+	/// Seconds a running hold rests at a limit before it wraps. Only used with WrapAround. The
+	/// ordinary step interval applies as well, so a smaller value adds no wait.
+	/// </summary>
+	public float WrapPause = 0.5f;
+
 	public delegate void OnValueChanged(int value);
 	public OnValueChanged OnValueChangeHandler = null;
+
+	/// <summary>
+	/// Called after OnValueChangeHandler when a step wraps: direction is 1 when the value passed
+	/// MaxValue and -1 when it passed MinValue.
+	/// </summary>
+	public delegate void OnWrapped(int direction);
+	public OnWrapped OnWrapHandler = null;
 
 	/// <summary>
 	/// Acceleration counter, reset to SingleDelta on each press; its ratio to SingleDelta picks the
@@ -62,6 +82,7 @@
 				return;
 			}
 
+			// Always clamps: WrapAround only concerns steps made with the buttons.
 			mValue = Mathf.Clamp(value, MinValue, MaxValue);
 			LabelField.text = mValue.ToString();
 
@@ -137,12 +158,13 @@
 
     /// <summary>
     /// A press at the limit plays ErrorSound and is recorded as a release, so no hold starts.
+    /// When the value can wrap, the press is accepted like any other.
     /// </summary>
     private void OnPressBtn(GameObject sender, bool pressDown)
 	{
 		if (sender == AddButton.gameObject)
 		{
-			if (pressDown == true && mValue >= MaxValue)
+			if (pressDown == true && mValue >= MaxValue && CanWrap == false)
 			{// 停在最大值
                 AudioSource source = SoundPlayer.PlaySound(ErrorSound);
 				pressDown = false;
@@ -152,7 +174,7 @@
 
 		if (sender == SubButton.gameObject)
 		{
-			if (pressDown == true && mValue <= MinValue)
+			if (pressDown == true && mValue <= MinValue && CanWrap == false)
 			{// 停在最小值
                 AudioSource source = SoundPlayer.PlaySound(ErrorSound);
                 pressDown = false;
@@ -188,9 +210,22 @@
 
         // Steps only when more than 0.1 s has passed since the last step.
         bool isPlaySound = (Time.time - mPreviousTime) * 10 > 1;
+
+        // A step that would wrap also waits out WrapPause, so a hold can still be ended on the
+        // limit. A fresh press has mPreviousTime 0 and normally wraps at once.
+        bool isWrapping = IsWrapStep(mValue, mAddPressed ? SingleDelta : -SingleDelta);
+        if (isWrapping == true && Time.time - mPreviousTime <= WrapPause)
+        {
+            isPlaySound = false;
+        }
+
         if (isPlaySound == true)
 		{
 			mPreviousTime = Time.time;
+			if (isWrapping == true)
+			{// 繞到另一端後重新加速
+				mDeltaValue = SingleDelta;
+			}
             
             // The counter first grows by SingleDelta, then by the truncated natural log of its
             // fifth power; with SingleDelta 1 it goes 1, 2, 5, 13.
@@ -212,9 +247,44 @@
         }
 	}
 
+	/// <summary>
+	/// A range of a single value has no opposite limit, so it keeps refusing steps.
+	/// </summary>
+	private bool CanWrap
+	{
+		get
+		{
+			return WrapAround == true && MinValue < MaxValue;
+		}
+	}
+
+	/// <summary>
+	/// True when a step in the direction of delta starts at the limit and so moves to the other
+	/// one. A step that merely overshoots stops at the limit first.
+	/// </summary>
+	private bool IsWrapStep(int oldValue, int delta)
+	{
+		if (CanWrap == false)
+		{
+			return false;
+		}
+
+		if (delta > 0)
+		{
+			return oldValue >= MaxValue;
+		}
+		return delta < 0 && oldValue <= MinValue;
+	}
+
 	private void ModifyValue(int oldValue, int delta, bool playSound = true)
 	{
+		bool isWrapping = IsWrapStep(oldValue, delta);
 		int newValue = Mathf.Clamp(oldValue + delta, MinValue, MaxValue);
+		if (isWrapping == true)
+		{
+			newValue = delta > 0 ? MinValue : MaxValue;
+		}
+
 		// Clamped no-op steps stay silent and fire no callback.
 		if (newValue != oldValue)
 		{
@@ -223,16 +293,19 @@
 
 			if (playSound == true)
 			{
-				// At a limit the loop gives way to ErrorSound; otherwise one loop source is
-				// created once and replayed on later steps.
+				AudioClip stepSound = mAddPressed ? AddSound : SubSound;
+
+				// At a limit the loop gives way to a single sound: the step sound when the value
+				// can wrap, ErrorSound when it cannot. Otherwise one loop source is created once
+				// and replayed on later steps.
 				if (newValue == MaxValue || newValue == MinValue)
 				{
-                    SoundPlayer.PlaySound(ErrorSound);
+                    SoundPlayer.PlaySound(CanWrap ? stepSound : ErrorSound);
                     CancelLoopedSound();
                 }
 				else if (mPressedSound == null)
 				{// 沒有聲音的時候才新開
-                    mPressedSound = SoundPlayer.PlaySound(mAddPressed ? AddSound : SubSound, true);
+                    mPressedSound = SoundPlayer.PlaySound(stepSound, true);
                 }
 				else
                 {
@@ -243,6 +316,11 @@
 			if (OnValueChangeHandler != null)
 			{
 				OnValueChangeHandler(mValue);
+			}
+
+			if (isWrapping == true && OnWrapHandler != null)
+			{
+				OnWrapHandler(delta > 0 ? 1 : -1);
 			}
 		}
 	}
